The last page of the import reports its result only as a line of text in the label. A successful and a failed import look the same until the user actually reads the sentence, so a failure is easily clicked away. The page should show at a glance how the import ended: the usual Windows information symbol beside the message on success, the error symbol on failure. Symbol and text must not overlap, so the message may start further right. Before a result is reported no symbol appears. The wording and the protocol checkbox stay as they are.

Init is the one place where this page learns how the import ended. With bOK true it puts the string for "ImportErfolgt" into label_Txt, with bOK false the string for "FehlerBeimImport". Nothing else happens in either branch: no colour, no symbol, no other property of the label. The two outcomes therefore differ only in the words of one sentence, in the same place and the same style.

That is weak for a closing page. It comes up when the user believes the work is done, and the natural reflex is to close it. A failed import deserves a signal that works before the sentence is read. Windows already has a vocabulary for this, the information and error icons of a message box, and both are available as SystemIcons.Information and SystemIcons.Error from System.Drawing. They need no new artwork and no new resource string, which matters because every text here is localized and I do not want to introduce an untranslated one.

The real question is where the symbol goes. The obvious answer is a PictureBox next to the label. The position and size of the label, however, are probably kept in the localized resources and can differ per language, so I would have to move and shrink the label in code and then keep both controls aligned under anchoring, docking or automatic sizing. That is a lot of geometry built on values I would only be guessing at.

Drawing inside the label avoids this. A Label takes its Padding into account when it lays out its text, and it raises Paint after it has drawn that text. If I widen the left padding by the icon width plus a small gap, the text moves aside by itself, and a Paint handler can put the icon into the freed strip. The label keeps its location whatever the resources say, and if it sizes itself automatically it grows by the same amount. The Image property of the label looks tempting, but the label places its image within the same padded area as the text, so the two would overlap.

I attach the Paint handler in the constructor, straight after InitializeComponent. Generated designer code is the wrong home for a hand-written handler. Until Init runs, the icon field is null and the handler returns at once, so the page looks as it does today for as long as no outcome is known.

Init can plausibly run more than once on the same control, for instance if the user goes back and repeats the import. Widening the padding on every call would push the message further right each time. ShowOutcome therefore makes room only while iconOutcome is still null, that is on the first report, and afterwards only swaps the icon and invalidates the label. A failure followed by a success ends with the information icon and an unchanged indent.

Concrete values make this clearer. Take a label with no padding, a client height of 60, text aligned to the top left, and a system icon size of 32 by 32. Today Init(false) sets the error text and the text begins at the left edge of the label. With the new lines the left padding becomes 32 plus 8, so 40, the text begins after that strip, and the error icon is drawn at 0, 0 with a size of 32 by 32. Init(true) on the same label gives the same geometry with the information icon. A second call leaves the padding at 40.

The vertical position needs some care, because the text alignment of the label may come from the resources as well. An icon stuck to the top beside vertically centred text would look broken, so the icon follows TextAlign. With a middle alignment the same label of height 60 gets its icon at 14, half of the remaining 28; with a bottom alignment it sits at 28. Top alignments need no offset.

A label can also be lower than the icon. At a client height of 20 a full icon would be cut off, so the size is limited to the height available inside the padding and the icon is drawn 20 by 20. If no height is left at all, the handler draws nothing, because an empty rectangle is no sensible target for DrawIcon. The left edge is computed back from the padding, so an indent the label already had is kept in front of the icon.

The price is width: the message loses the icon width and the gap, 40 pixels at the usual icon size. A label of fixed size that is already tight may wrap its text onto one more line. Whether the label leaves enough room in every language still has to be checked by looking at the page. I accept this, since the alternative is to move controls around whose layout belongs to the resources.

Ownership is simple but worth a comment. The icons from SystemIcons are shared across the process, so this control must not dispose them, and the Dispose method needs no addition. The handler sits on a child control that lives and dies with the page, so it needs no detaching either. The existing tests fetch checkBox_Protokoll from this control and clear it; that field and GetViewProtokollChecked are untouched, so those tests keep working as they do.

A test should first pin down that the label padding is unchanged before Init. It should then check that Init(false) and Init(true) still set their respective strings, that the left padding grows by the icon width plus 8 on the first call, and that a second call with the opposite outcome leaves it alone. Rendering the label into a bitmap after each outcome and comparing the strip left of the text would show that the two symbols really differ. A low label and a vertically centred one are the two geometry cases that merit a check of their own.

@@ -1,6 +1,7 @@
 /*
  * User control that reports the outcome of the import: Init puts a success or error message, taken
- * from localized resource strings, into the label. A checkbox that starts checked is read back by
+ * from localized resource strings, into the label and marks it with the matching system icon, which
+ * is painted in the left padding of the label. A checkbox that starts checked is read back by
  * the caller through GetViewProtokollChecked.
  */
 using System.ComponentModel;
@@ -24,11 +25,22 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Icon of the reported outcome, null until Init has run. It is a shared system icon and
+		/// must not be disposed here.
+		/// </summary>
+		private System.Drawing.Icon iconOutcome = null;
+		/// <summary>
+		/// Space in pixels between the outcome icon and the message.
+		/// </summary>
+		private const int nOutcomeIconGap = 8;
 
 		public UctrlBeenden()
 		{
 			// Dieser Aufruf ist für den Windows Form Designer erforderlich.
 			InitializeComponent();
+
+			this.label_Txt.Paint += new PaintEventHandler(this.label_Txt_Paint);
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -99,18 +111,76 @@
 			return this.checkBox_Protokoll.Checked;
 		}
 		/// <summary>
-		/// The label shows its designer resource text until Init runs; bOK selects "ImportErfolgt"
-		/// when true and "FehlerBeimImport" when false.
+		/// The label shows its designer resource text without an icon until Init runs; bOK selects
+		/// "ImportErfolgt" and the information icon when true, "FehlerBeimImport" and the error icon
+		/// when false.
 		/// </summary>
 		internal void Init(bool bOK)
 		{
 			if (bOK)
 			{
 				this.label_Txt.Text = ImportISYBAU96Manager.rmStr.GetString("ImportErfolgt");
+				this.ShowOutcome(SystemIcons.Information);
 			}
 			else
 			{
 				this.label_Txt.Text = ImportISYBAU96Manager.rmStr.GetString("FehlerBeimImport");
+				this.ShowOutcome(SystemIcons.Error);
+			}
+		}
+		/// <summary>
+		/// Shows the icon beside the message. Only the first call widens the left padding of the
+		/// label, so that repeated calls do not push the message further to the right.
+		/// </summary>
+		private void ShowOutcome(Icon icon)
+		{
+			if (this.iconOutcome == null)
+			{
+				Padding padding = this.label_Txt.Padding;
+				padding.Left += SystemInformation.IconSize.Width + nOutcomeIconGap;
+				this.label_Txt.Padding = padding;
+			}
+			this.iconOutcome = icon;
+			this.label_Txt.Invalidate();
+		}
+		/// <summary>
+		/// Returns the area of the outcome icon within the label. The icon follows the vertical
+		/// alignment of the message and shrinks if the label is lower than the icon.
+		/// </summary>
+		private Rectangle GetOutcomeIconBounds()
+		{
+			Padding padding = this.label_Txt.Padding;
+			int nAvailable = this.label_Txt.ClientSize.Height - padding.Vertical;
+			int nSize = System.Math.Min(SystemInformation.IconSize.Height, nAvailable);
+			int nLeft = padding.Left - nOutcomeIconGap - SystemInformation.IconSize.Width;
+			int nTop = padding.Top;
+
+			switch (this.label_Txt.TextAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					nTop += (nAvailable - nSize) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					nTop += nAvailable - nSize;
+					break;
+			}
+			return new Rectangle(nLeft, nTop, nSize, nSize);
+		}
+
+		private void label_Txt_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.iconOutcome == null)
+			{
+				return;
+			}
+			Rectangle rect = this.GetOutcomeIconBounds();
+			if (rect.Height > 0)
+			{
+				e.Graphics.DrawIcon(this.iconOutcome, rect);
 			}
 		}
 	}
